An item carries a minimum price, but nothing on the item tells whether its current price has dropped under it, so every screen or report has to compare the two itself. Let an item report whether it is priced too low and by how much, without restricting what can be stored.

MinPrice is a stored value only: its own comment says that neither the setter of Price nor the margin properties compare against it. The margin percentage works from MarginAmt and Price, so it cannot reveal a breached floor. With Price 10, Cost 7.50 and MinPrice 12 it gives 25.00, exactly as it would with MinPrice 5. Anyone who wants to know about the floor has to write the comparison, and decide what a missing value means, each time.

I put the answer beside the margin properties as two read-only computed values, IsBelowMinPrice and BelowMinPriceAmt. Reports already read figures such as Cost and AvgCost straight from the item, so this is a natural place to look. Making the Price setter reject or raise a low price is the other obvious route, but it would change what callers can store today, and a deliberate clearance price is probably legitimate. Reporting leaves that decision to whoever reads the value.

Both columns are nullable, so nulls need a rule. The margin percentage treats a missing price as 0, but doing that here would flag every unpriced item that has a floor, which says nothing useful. A comparison between nullable decimals is false when either side is null, so the plain less-than gives the rule I want: no price or no floor means not below, and the amount is 0. That same test guards the two Value reads. A price equal to the floor is not below it.

For the example above the flag is true and the amount is 2; with Price 12 and MinPrice 12 they are false and 0. Tests should pin down those two cases, a price above the floor, and each side being null in turn, including a null Price with MinPrice 12. The comment on MinPrice also has to change, since the column is no longer left uncompared.

@@ -521,8 +521,9 @@
         }
 
         /// <summary>
-        /// MinPrice is stored only. Neither Price's setter nor the margin properties compare
-        /// against it.
+        /// MinPrice does not limit what can be stored: neither Price's setter nor the margin
+        /// properties compare against it. IsBelowMinPrice and BelowMinPriceAmt do, and they only
+        /// report.
         /// </summary>
         public virtual decimal? MinPrice
         {
@@ -905,6 +906,20 @@
             // rounds to 33.33. Decimal.Round to two places uses banker's rounding on exact
             // midpoints, so 12.345 becomes 12.34.
             get { return (Price ?? 0) == 0 ? 0 : System.Decimal.Round(MarginAmt / Price.Value * 100, 2); }
+        }
+
+        /// <summary>True when the price is under MinPrice, false when either is missing.</summary>
+        public virtual bool IsBelowMinPrice
+        {
+            // Comparing with null gives false, so an item with no price or no minimum is not below.
+            get { return Price < MinPrice; }
+        }
+
+        /// <summary>How far the price is under MinPrice, 0 when it is not.</summary>
+        public virtual decimal BelowMinPriceAmt
+        {
+            // Price 10 and MinPrice 12 give 2. Both values are present whenever the flag is true.
+            get { return IsBelowMinPrice ? MinPrice.Value - Price.Value : 0; }
         }
 
         #endregion
